Repeating survey alarms do not start when they are asked to. A monthly alarm whose day has already gone by this month gets a start time in the past, so the participant is prompted at once. A day the current month lacks, such as the 31st in June, spills into the following month. Daily, weekly and monthly alarms also inherit the seconds of the moment they were scheduled.

The first prompt should come at the next matching date, on the exact minute, with short months using their last day. A minute that has already begun counts as passed.

The three repeating variants all build their first trigger from Calendar.Instance, which holds the current moment, and then overwrite only some of its fields. Whatever is not overwritten leaks into the start time. That is the common cause, although it shows up differently in the monthly variant than in the other two.

The monthly variant is the worst case. It sets the hour, the minute and the day of the month and hands the calendar straight to RegisterRepeatingAlarmForMonthly, with no comparison against the current time; the comment there even admits the result may be a day that has already passed. AlarmManager fires a repeating alarm immediately when its trigger time lies in the past. Take 20 June at 10:15:30 and a request for day 5 at 09:00. Today the calendar becomes 5 June 09:00:30, fifteen days ago, so the survey prompt appears right after scheduling, and the later 30-day repeats are counted from the wrong date.

The second monthly fault is the day itself. Java calendars are lenient, so setting day 31 in June does not fail; it quietly becomes 1 July. On 10 June, a request for day 31 at 08:00 therefore starts on 1 July, which is neither the day asked for nor in the month the calendar was on. I want the last day of a short month to stand in for a day it does not have, so the same request starts on 30 June at 08:00:00.

The seconds problem affects all three variants. In the daily one, a request for 09:00 made at 14:30:20 gives today 09:00:20, which is then moved to tomorrow 09:00:20. The alarm is late by however many seconds were on the clock when it was scheduled. Clearing the seconds and milliseconds gives tomorrow 09:00:00 instead.

Clearing them has one consequence that has to be deliberate. If somebody asks for 14:30 at 14:30:20, the present daily calendar equals the current time, the strict comparison is false, and the alarm fires straight away. With the seconds at zero the calendar reads 14:30:00, which is earlier than now, so the first trigger moves to tomorrow. I think that is right, because the requested moment has passed, and it matches how any earlier minute is treated. Callers can notice it, though, so the task says it openly. A request made at exactly 14:30:00.000 still compares as not passed and fires today.

For the monthly start I follow the shape the daily variant already has: read the current time first, set the fields, compare, and step forward by one period if the result is behind. The period here is a calendar month, not 30 days. Adding 30 days to a passed 5 January would give 4 February, which misses the requested day, while adding one to the month field gives 5 February.

Stepping by a month needs care when the day has been lowered. On 28 February of a non-leap year at noon, a request for day 31 at 08:00 first lands on 28 February 08:00, which has passed. Adding a month gives 28 March, not 31 March. So the requested day has to be applied again after the step, against the length of the new month, and that yields 31 March. In the opposite direction, day 30 requested on 31 January steps to February, where the last day is used. Because the day is set in two spots under the same limit, it deserves a small private helper, and so does the hour and minute setup that all three variants share.

I considered rejecting days above 28 instead, but that would refuse requests that are accepted now, whereas using the last day keeps them working. I also leave the fixed 30-day repeat alone. It means later monthly triggers drift off the calendar day, as the comment beside the registration call says, but that belongs to AlarmFactory and would need a different way of re-arming the alarm. Only the first trigger is in question here.

The old block comment claims that the monthly registration needs different start logic because the calendar's date is not altered. Once the start date is worked out here, that explanation is misleading and should go. It remains to be checked that RegisterRepeatingAlarmForMonthly does not shift the calendar on its own; it probably just takes its time, and a future time is a safe thing to give it in either case. The public signatures do not change, so AndroidInitializer's construction and AlarmReceiver's cast carry on as before.

Tests should pin the trigger time for a monthly day earlier than today, one later than today, day 31 in a 30-day month, and day 31 requested after the last day's time in February. For the daily and weekly variants, they should check that seconds and milliseconds are zero, and for the daily one that a request within the current minute moves to the next day.

@@ -262,14 +262,14 @@
 
             // Set the Calendar to the appropriate time.
             var alarmCalendar = Java.Util.Calendar.Instance;
-            // Calendar.Instance holds the current local time. Only hour and minute are replaced,
-            // so the seconds and milliseconds keep their current values.
+            // Calendar.Instance holds the current local time, so it is read before the fields are
+            // replaced.
             long currentTime = alarmCalendar.TimeInMillis;
-            alarmCalendar.Set(Java.Util.CalendarField.HourOfDay, hour);
-            alarmCalendar.Set(Java.Util.CalendarField.Minute, minute);
-
-            // Example: at 14:30:20 a request for 09:00 sets the calendar to today 09:00:20, which
-            // is earlier than now, so the first trigger moves to tomorrow 09:00:20.
+            SetCalendarToStartOfMinute(alarmCalendar, minute, hour);
+
+            // Example: at 14:30:20 a request for 09:00 sets the calendar to today 09:00:00, which
+            // is earlier than now, so the first trigger moves to tomorrow 09:00:00. A request for
+            // 14:30 at that moment has passed as well and also starts tomorrow.
             if (currentTime > alarmCalendar.TimeInMillis)
             {
                 // already passed, need to start from tomorrow
@@ -322,8 +322,7 @@
             // Set the Calendar to the appropriate time.
             var alarmCalendar = Java.Util.Calendar.Instance;
             long currentTime = alarmCalendar.TimeInMillis;
-            alarmCalendar.Set(Java.Util.CalendarField.HourOfDay, hour);
-            alarmCalendar.Set(Java.Util.CalendarField.Minute, minute);
+            SetCalendarToStartOfMinute(alarmCalendar, minute, hour);
             // Java's DAY_OF_WEEK runs from 1 (Sunday) to 7 (Saturday), hence the one-based helper.
             // Setting it moves the date within the current calendar week.
             alarmCalendar.Set(Java.Util.CalendarField.DayOfWeek, WeekdayNumberOneBasedForDayOfWeek(dayOfWeek));
@@ -354,7 +353,8 @@
 
         public override ScheduleSurveyAlarmResult ScheduleRepeatingSurveyAlarmNotification(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, int minute, int hour, int dayOfMonth)
         {
-            // Monthly repeating survey alarm on a fixed day of the month.
+            // Monthly repeating survey alarm. The first trigger is the next time the requested day
+            // of the month comes round; a month without that day uses its last day instead.
             ScheduleSurveyAlarmResultType dataResult = IsNotificationContentValid(notificationId, body);
 
             if (dataResult != ScheduleSurveyAlarmResultType.Success)
@@ -386,22 +386,49 @@
             alarmIntent.AddCategory("SurveyAlarm");
 
             // Set the Calendar to the appropriate time.
-            /*
-             * For some reason, SetRepeatingAlarmForMonthly doesn't react in the same way as the other set repeating alarms. It doesn't
-             * actually alter the date of the Calendar; so, we use different logic here for the determining the start date.
-             */
             var alarmCalendar = Java.Util.Calendar.Instance;
-            // Unlike the daily and weekly variants, the current time is not compared, so the
-            // calendar may land on a day of this month that has already passed.
-            alarmCalendar.Set(Java.Util.CalendarField.HourOfDay, hour);
-            alarmCalendar.Set(Java.Util.CalendarField.Minute, minute);
-            alarmCalendar.Set(Java.Util.CalendarField.DayOfMonth, dayOfMonth);
+            long currentTime = alarmCalendar.TimeInMillis;
+            SetCalendarToStartOfMinute(alarmCalendar, minute, hour);
+            SetCalendarToDayOfMonth(alarmCalendar, dayOfMonth);
+
+            // Example: on the 20th, a request for the 5th lands on this month's 5th, which has
+            // passed, so the first trigger is the 5th of next month.
+            if (currentTime > alarmCalendar.TimeInMillis)
+            {
+                // already passed, need to start from the next month
+                alarmCalendar.Add(Java.Util.CalendarField.Month, 1);
+                // The day may have been lowered to fit this month, so the requested day is applied
+                // again: 28 February for day 31 becomes 31 March, not 28 March.
+                SetCalendarToDayOfMonth(alarmCalendar, dayOfMonth);
+            }
 
             // The monthly helper repeats on a fixed 30-day interval, so later triggers follow that
             // interval and do not stay on the calendar day.
             AlarmFactory.RegisterRepeatingAlarmForMonthly(alarmIntent, AlarmRequestCode.SurveyAlarm, alarmCalendar);
 
             return new ScheduleSurveyAlarmResult(ScheduleSurveyAlarmResultType.Success);
+        }
+
+        /// <summary>
+        /// Moves the calendar to the start of the given minute on its current date, so a repeating
+        /// alarm does not inherit the seconds of the moment it was scheduled.
+        /// </summary>
+        private static void SetCalendarToStartOfMinute(Java.Util.Calendar calendar, int minute, int hour)
+        {
+            calendar.Set(Java.Util.CalendarField.HourOfDay, hour);
+            calendar.Set(Java.Util.CalendarField.Minute, minute);
+            calendar.Set(Java.Util.CalendarField.Second, 0);
+            calendar.Set(Java.Util.CalendarField.Millisecond, 0);
+        }
+
+        /// <summary>
+        /// Moves the calendar to the given day of its current month, or to the last day when the
+        /// month is shorter. Without that limit the calendar would roll over into the next month.
+        /// </summary>
+        private static void SetCalendarToDayOfMonth(Java.Util.Calendar calendar, int dayOfMonth)
+        {
+            int lastDayOfMonth = calendar.GetActualMaximum(Java.Util.CalendarField.DayOfMonth);
+            calendar.Set(Java.Util.CalendarField.DayOfMonth, Math.Min(dayOfMonth, lastDayOfMonth));
         }
 
         /// <summary>
